Several methods of the 205 gear configuration can only ever give one answer, yet they read as if they decide something. The send method checks the sibling configuration, port and address, and works out an address byte, before refusing every item. The reset method walks the ports without doing anything, and the item check branches on a name it ignores. A reader has to trace all of it to learn that nothing is sent. Make the fixed answers plain and keep the comments truthful. Results for any container passed in must stay the same; a null container need no longer fail.

The heart of the problem is AddSendSequence. It looks up ControlGearConfig102, tests its short address and port, derives an address byte, constructs a DaliSequence and finally switches on daliSequenceContainer.GetItemName(). That switch has only a default case, and the default returns false. Each guard above it also returns false, so every path that completes gives the same result, and neither the address nor the sequence is ever used for anything.

That is more than untidiness. Someone asking why the dimming curve never goes out on the bus sees port matching and address shifting and reasonably assumes that some combination of inputs gets through. They have to read to the bottom to learn that none does. One branch cannot even be reached: the later test for a short address of 255 sits behind a guard that has already returned for exactly that value, so it suggests a case the method never handles.

A concrete call shows it. With flagReplacePortAddress true, replacePort 0, a container on port 0, replaceAddress 5 and a sibling whose short address is valid and not 255, the present code passes all the guards, computes (5 << 1) | 0x01, which is 11, builds a Priority4 sequence, reaches the default case and returns false. With a sibling short address of 255 it stops at the second guard and also returns false. With a body that is just return false, both calls still give false, and the 11 is no longer computed only to be dropped.

AddSendResetSequence has the same flaw in miniature. It counts a byte through daliSequenceContainerPorts.Count with an empty loop body and then returns true. For a container with two ports it visits 0 and 1, does nothing with either, and answers true. Returning true directly gives the same answer, and portMask stays what it already is, a parameter the method does not consult.

CheckDataItem is the third case. It sets flag to true, switches on name with a lone default that breaks, and returns flag. Whether the name is p205_DimmingCurve or something unknown, the result is true and neither ref argument is touched. The summary above it already says that every name is accepted, so a plain return true makes the code match its own comment, and that comment can stay as it is.

I considered keeping the guards in AddSendSequence and dropping only the address arithmetic, the unused sequence and the empty switch. That leaves a row of conditions that return false followed by another return false, which is the same puzzle in fewer lines. Moving the address calculation into a helper would be worse, since it would give a name and a home to a value nobody reads. If the dimming curve gets a send sequence one day, the checks should come back together with the item case that needs them; a sibling configuration that really sends probably has the same pattern to follow.

The signatures stay exactly as they are. CheckDataItem and AddSendSequence are overrides, and AddSendResetSequence is public and static, so unused parameters are the price of fitting the interface. As far as I know the program, other code creates this class, fetches it by port and short address and calls Capture on it, and none of that is affected by these bodies.

There is one difference at the edges. Today a null daliSequenceContainer throws once the guards reach its Port, although a missing sibling returns false before that; afterwards the answer is false in both situations. A null daliSequenceContainerPorts throws today on Count and will give true. The cast to ControlGearConfig102 could also throw if an element of another type carried that name, and that goes away with the lookup. I accept these, because a method that adds nothing has no need of its container, and a caller probably never passes null anyway.

The simplification also stops calling UserGetElementByXmlName, GetItemName and the DaliSequence constructor from here. Their names suggest a lookup, a getter and a plain object, so they probably have no side effects that anyone depends on, but that still has to be checked before this goes in. The comments need care as well: the header says that AddSendSequence runs the usual checks, and the two method summaries describe the address computation and the port iteration. All three would become false, so they have to state the fixed result instead.

A test should pin the answers rather than the route to them. AddSendSequence should return false with a matching port and a valid short address, with a port mismatch, and with replacement both on and off, and the container should hold no new sequence afterwards. AddSendResetSequence should return true for an empty container and for one with several ports. CheckDataItem should return true for p205_DimmingCurve and for an unknown name, leaving valueString and parError as they were passed. All of these hold under the present code too, which makes them a fair safety net for the simplification.

@@ -3,8 +3,7 @@
  * static descriptor list. SetDataItem parses text into the setting, and CaptureValueRange captures
  * it into a value range. FillDataItemDiscriptorList lists it under the default view. The send path
  * carries nothing: GetStepSize returns 0 and GetSendDiscriptorList adds no item. AddSendSequence
- * runs the usual ControlGearConfig102 checks and then returns false for every item name, and
- * Capture leaves the setting unchanged.
+ * returns false for every call, and Capture leaves the setting unchanged.
  */
 using System;
 using System.Text;
@@ -91,13 +90,7 @@
         /// </summary>
         public override bool CheckDataItem(string name, DataItemDiscriptor discriptor, ref string valueString, ref string parError)
         {
-            bool flag = true;
-            switch (name)
-            {
-                default:
-                    break;
-            }
-            return flag;
+            return true;
         }
         /// <summary>
         /// Only the p205_DimmingCurve key is handled here; it is stored through ValidWert and
@@ -167,73 +160,17 @@
             return list;
         }
         /// <summary>
-        /// Rejects the call when the sibling is missing, the short address is invalid or 255, or
-        /// the port differs. It then computes the address byte, but with no item cases in the
-        /// switch it always returns false.
+        /// Always false: no item of this class has a send sequence, so the container is left alone.
         /// </summary>
         public override bool AddSendSequence(DaliSequenceContainer daliSequenceContainer, bool flagReplacePortAddress, byte replacePort, byte replaceAddress)
         {
-            ControlGearConfig102 controlGearConfig102 = null;
-            controlGearConfig102 = (ControlGearConfig102)this.UserGetElementByXmlName("ControlGearConfig102");
-            if (controlGearConfig102 == null)
-            {
-                return false;
-            }
-            if ((!controlGearConfig102.shortAddress.Valid) || (controlGearConfig102.shortAddress.Wert == 255))
-            {
-                return false;
-            }
-            if (flagReplacePortAddress)
-            {
-                if (daliSequenceContainer.Port != replacePort)
-                {
-                    return false;
-                }
-            }
-            else if ((!controlGearConfig102.port.Valid) || (daliSequenceContainer.Port != controlGearConfig102.port.Wert))
-            {
-                return false;
-            }
-            byte address;
-            if (flagReplacePortAddress)
-            {
-                if (replaceAddress == 255)
-                {
-                    address = 255;
-                }
-                else
-                {
-                    address = (byte)((replaceAddress << 1) | 0x01);
-                }
-            }
-            else if (controlGearConfig102.shortAddress.Wert == 255)
-            {
-                address = 255;
-            }
-            else
-            {
-                address = (byte)((controlGearConfig102.shortAddress.Wert << 1) | 0x01);
-            }
-            DaliSequence daliSequence = new DaliSequence(TypePriority.Priority4);
-
-
-            switch (daliSequenceContainer.GetItemName())
-            {
-                default:
-                    {
-                        return false;
-                    }
-            }
+            return false;
         }
         /// <summary>
-        /// Iterates the port indices with an empty body and returns true.
+        /// Adds no reset sequence for any port and always returns true.
         /// </summary>
         public static bool AddSendResetSequence(DaliSequenceContainerPorts daliSequenceContainerPorts, uint portMask)
         {
-            byte port;
-            for (port = 0; port < daliSequenceContainerPorts.Count; port++)
-            {
-            }
             return true;
         }
 
